Splitting a transcript into search terms always uses a minimum length of three and one built-in list of common words. A caller cannot ask for longer terms, or leave out words that are noise only in its own recordings, such as the name of the congregation. Let callers choose both for a single request, in the term split and the single-word check, with existing calls returning what they return today.

`Tokens` lower-cases the text, splits it on non-letters and keeps what passes `IsSignificant(w, 3)`. The three is fixed there, even though `IsSignificant` already takes a `minimumLength`. The only word list consulted is `English`, so a word that turns up in every recording of one congregation, but is ordinary signal elsewhere, always comes through as a term. Putting such a word into `English` would hide it from every caller, which is the wrong scope for something that is local to one request.

I am adding overloads and leaving the existing signatures alone. The recording archive and the chat themes call `Tokens` with just the text, and the description draft calls `IsSignificant` with a word and a length; those calls keep binding to the same methods. The two-argument check still tests the same normalised string against the same length and list. The three-argument check calls it first and then looks in the extra set, so the built-in rules are never bypassed and are written only once. Both need the normalised form, so that expression moves into a private `Normalise`, together with the comment explaining it.

The extra words deserve some care, because a caller will naturally pass a name as it is written. In the new `Tokens` I therefore run each entry through the same lower-casing and `SplitLetters` as the transcript. An entry with a space or an apostrophe would otherwise never equal a single token. The consequence is that a phrase excludes each of its words separately, not just the phrase as a whole, and the doc comment says so. `IsSignificant` takes a ready set instead, since it runs once per word and rebuilding the set each time would be wasteful; its entries must already be lower-case letters and digits, which is documented too.

Take the text "Grace Chapel sang hymns". Today `Tokens` gives "grace", "chapel", "sang" and "hymns", and nothing the caller passes can change that. With a minimum length of 5 and the single extra entry "Grace Chapel", the new overload gives only "hymns": the first two are excluded by the entry and "sang" is one letter short. For the single-word check, "Grace!" with length 3 is significant today; with a set holding "grace" it is not, because the punctuation and capital are gone before the lookup. A set holding "Grace" would not match.

A test should pin down both of those examples, and that an empty list of extra words with length 3 gives exactly what the one-argument `Tokens` gives, in the same order and with repeats kept. It should also check that one call with extra words leaves the next plain call unaffected, since the set is local to the call and `English` is only read. An entry without any letters splits into nothing and so excludes nothing, which is a reasonable outcome and needs no special handling.

@@ -15,17 +15,41 @@
     /// </summary>
     public static bool IsSignificant(string word, int minimumLength = 3)
     {
-        // Normalising before the lookup lets "Amen!" and "AMEN" match "amen". Digits survive here,
-        // unlike in SplitLetters.
-        string normalised = new(word.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+        string normalised = Normalise(word);
         // Grapheme clusters, not code units, count towards the minimum length.
         return new System.Globalization.StringInfo(normalised).LengthInTextElements >= minimumLength
             && !English.Contains(normalised);
     }
 
+    /// <summary>
+    /// As <see cref="IsSignificant(string, int)"/>, but also rejects the words in <paramref name="extraStopWords"/>.
+    /// Its entries must already be normalised: lower-case, letters and digits only.
+    /// </summary>
+    public static bool IsSignificant(string word, int minimumLength, HashSet<string> extraStopWords)
+        => IsSignificant(word, minimumLength) && !extraStopWords.Contains(Normalise(word));
+
+    // Normalising before a lookup lets "Amen!" and "AMEN" match "amen". Digits survive here,
+    // unlike in SplitLetters.
+    private static string Normalise(string word)
+        => new(word.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+
     /// <summary>Letter-splits a transcript and keeps the significant words.</summary>
     public static List<string> Tokens(string text)
         => SplitLetters(text.ToLowerInvariant()).Where(w => IsSignificant(w, 3)).ToList();
+
+    /// <summary>
+    /// Letter-splits a transcript and keeps the significant words of at least <paramref name="minimumLength"/>, leaving
+    /// out <paramref name="extraStopWords"/> as well. An entry may be a phrase; each of its words is then left out.
+    /// </summary>
+    public static List<string> Tokens(string text, int minimumLength, IEnumerable<string> extraStopWords)
+    {
+        // The entries are split like the transcript, so "Grace Chapel" matches the tokens "grace"
+        // and "chapel".
+        var extra = extraStopWords
+            .SelectMany(entry => SplitLetters(entry.ToLowerInvariant()))
+            .ToHashSet(StringComparer.Ordinal);
+        return SplitLetters(text.ToLowerInvariant()).Where(w => IsSignificant(w, minimumLength, extra)).ToList();
+    }
 
     // Splits on every non-letter, so punctuation never sticks to a word.
     public static IEnumerable<string> SplitLetters(string lowered)
